When a route command is refused, the log does not say why. The checks for occupying a track or a level crossing, setting a signal and moving a switch each combine several conditions but return only a plain false. Someone looking into a route that does not set therefore cannot tell a reservation from an occupied track, a wrong signal aspect or a locked switch.

Each refusal by these four checks should leave a debug message with the state values that decided it and the signal the route belongs to. Decisions must stay exactly as they are, and accepted commands should produce no additional output.

The checks in BüBelegen, GleisBelegen and Signalstellen are each a single return expression. It joins a test on ReserviertAuftrag with a group of alternatives about the track state or the signal aspect. When the result is false, nothing records which half failed. WeicheStellen has the same gap at its refusal: one long condition covers UmstellenGesperrt, Flankenschutz and FahrtrasseZustand, and the branch goes straight to return false without naming the value responsible. UZRechner creates exactly these four commands for a route, so these are the places where an explanation is worth having.

I want one message per refusal, carrying the values the condition actually reads. Splitting each expression into separate ifs with a reason text apiece would read nicely, but it means rewriting the boolean logic of interlocking checks just to add diagnostics. I prefer to leave each expression word for word as it is, keep its result in a local ausfuehrbar, and report only when that is false. The decision then visibly cannot change, and the printed values let a reader work out the reason.

The common part goes into AbstractBedienauftrag as a protected method, MeldeAblehnung, which takes the already assembled values. It puts the route's SignalZugehoerigkeit in front, because for the two occupying commands that is the other side of the comparison with the state record. The category is GetType().Name, so the message carries the concrete command class without every caller repeating it. The values differ too much between commands for the method to collect them itself; printing ReserviertAuftrag for the switch, for instance, would suggest that the condition there depends on it.

Defaults matter in the output. For the occupying commands I print FahrtrasseZustand with default 99, the same value the expression uses to recognise a missing key, so 99 in a refusal means the track state was fine and the reservation was the cause. For the switch the matching marker is -1. For the signal, HauptSignalbild reads as 0 when absent, as it does in the check. Using other defaults would make the message contradict the decision it explains.

Take a Signalstellen with an empty route record and a state that holds only ReserviertAuftrag "10F2.10F4". Today the call returns false and says nothing. Afterwards it still returns false and writes "Abgelehnt (Fahrstrasse ) ReserviertAuftrag: 10F2.10F4 HauptSignalbild: 0" under the category Signalstellen. Take also a WeicheStellen with Umstellen true that reaches its refusal because UmstellenGesperrt is true, with no other keys set: it returns false as before, and the message ends in "Umstellen: True UmstellenGesperrt: True Flankenschutz: False FahrtrasseZustand: -1", which points at the lock and rules out the track state.

Naming the field element itself would be useful too, but its name comes from GetElementName, which is probably an asynchronous lookup. Waiting for it inside a synchronous check could block, and starting it without waiting would let a failed lookup surface from mere diagnostics. The command class, the route's signal and the state values are available at once, so I stay with those. Existing tests also construct commands with a null element, which is harmless here because the message never touches Element. I read FahrstrassenElement with a null-conditional access, so that reporting does not introduce a failure for a command created without a route record.

Only refusals write the new message, so an accepted command adds no noise. If a waiting route has its checks repeated, the same refusal will probably appear on each attempt; how often that happens still has to be checked against the code that processes the orders. I accept it for debug output, since suppressing repeats would need state in the commands.

The existing assertions on GleisBelegen and Signalstellen should hold unchanged, and they are the most important guard: same true, same false. What is worth adding is a refusal for each of the two halves of the occupying rule, reserved and foreign track state, plus one for a switch with UmstellenGesperrt set, all asserting the boolean. If the debug output can be captured in a test, it should also pin that a missing track state shows as 99 or -1 respectively.

@@ -29,6 +29,16 @@
         /// </summary>
         public abstract bool IstAusfuehrbar(Record aktuellerZustand);
 
+        /// <summary>
+        /// Writes a debug message for a refused command, with the command's class as category.
+        /// The argument lists the state values that the check has read; the signal of the route
+        /// is added here. The element's name is left out because its lookup is asynchronous.
+        /// </summary>
+        protected void MeldeAblehnung(string zustandswerte)
+        {
+            Debug.WriteLine("Abgelehnt (Fahrstrasse " + FahrstrassenElement?.GetTextValue("SignalZugehoerigkeit", "") + ") " + zustandswerte, GetType().Name);
+        }
+
         public AbstractBedienauftrag(Record fahrstrassenElement, AbstractElement element = null)
         {
             FahrstrassenElement = fahrstrassenElement;
@@ -76,7 +86,15 @@
             // equals Frei, the state key is missing (the default 99 comes back), or the element
             // belongs to the same signal as this route's element. For example, a record without
             // FahrtrasseZustand and without ReserviertAuftrag passes through the 99 check.
-            return aktuellerZustand.GetTextValue("ReserviertAuftrag", "") == "" && (aktuellerZustand.GetNumberValue("FahrtrasseZustand", 0) == (int)Bedienplatz.Element.Status.GleisStatus.Frei || aktuellerZustand.GetNumberValue("FahrtrasseZustand", 99) == 99 || FahrstrassenElement.GetTextValue("SignalZugehoerigkeit", "") == aktuellerZustand.GetTextValue("SignalZugehoerigkeit", ""));
+            bool ausfuehrbar = aktuellerZustand.GetTextValue("ReserviertAuftrag", "") == "" && (aktuellerZustand.GetNumberValue("FahrtrasseZustand", 0) == (int)Bedienplatz.Element.Status.GleisStatus.Frei || aktuellerZustand.GetNumberValue("FahrtrasseZustand", 99) == 99 || FahrstrassenElement.GetTextValue("SignalZugehoerigkeit", "") == aktuellerZustand.GetTextValue("SignalZugehoerigkeit", ""));
+            if (!ausfuehrbar)
+            {
+                // 99 stands for a missing track state, as in the check above.
+                MeldeAblehnung("ReserviertAuftrag: " + aktuellerZustand.GetTextValue("ReserviertAuftrag", "")
+                    + " FahrtrasseZustand: " + aktuellerZustand.GetNumberValue("FahrtrasseZustand", 99)
+                    + " SignalZugehoerigkeit: " + aktuellerZustand.GetTextValue("SignalZugehoerigkeit", ""));
+            }
+            return ausfuehrbar;
         }
     }
 
@@ -90,7 +108,15 @@
         {
             // Same rule as BüBelegen: not reserved, and either free, without a track state, or
             // belonging to the same signal as this route's element.
-            return aktuellerZustand.GetTextValue("ReserviertAuftrag", "") == "" && (aktuellerZustand.GetNumberValue("FahrtrasseZustand", 0) == (int)Bedienplatz.Element.Status.GleisStatus.Frei || aktuellerZustand.GetNumberValue("FahrtrasseZustand", 99) == 99 || FahrstrassenElement.GetTextValue("SignalZugehoerigkeit", "") == aktuellerZustand.GetTextValue("SignalZugehoerigkeit", ""));
+            bool ausfuehrbar = aktuellerZustand.GetTextValue("ReserviertAuftrag", "") == "" && (aktuellerZustand.GetNumberValue("FahrtrasseZustand", 0) == (int)Bedienplatz.Element.Status.GleisStatus.Frei || aktuellerZustand.GetNumberValue("FahrtrasseZustand", 99) == 99 || FahrstrassenElement.GetTextValue("SignalZugehoerigkeit", "") == aktuellerZustand.GetTextValue("SignalZugehoerigkeit", ""));
+            if (!ausfuehrbar)
+            {
+                // 99 stands for a missing track state, as in the check above.
+                MeldeAblehnung("ReserviertAuftrag: " + aktuellerZustand.GetTextValue("ReserviertAuftrag", "")
+                    + " FahrtrasseZustand: " + aktuellerZustand.GetNumberValue("FahrtrasseZustand", 99)
+                    + " SignalZugehoerigkeit: " + aktuellerZustand.GetTextValue("SignalZugehoerigkeit", ""));
+            }
+            return ausfuehrbar;
         }
     }
 
@@ -160,7 +186,13 @@
         public override bool IstAusfuehrbar(Record aktuellerZustand)
         {
             // The signal must show Halt or no aspect yet: a missing aspect reads as 0 (Ignore).
-            return aktuellerZustand.GetTextValue("ReserviertAuftrag", "") == "" && (aktuellerZustand.GetNumberValue("HauptSignalbild", 0) == (int)Bedienplatz.Element.Status.SignalStatus.Halt || aktuellerZustand.GetNumberValue("HauptSignalbild", 0) == (int)Bedienplatz.Element.Status.SignalStatus.Ignore);
+            bool ausfuehrbar = aktuellerZustand.GetTextValue("ReserviertAuftrag", "") == "" && (aktuellerZustand.GetNumberValue("HauptSignalbild", 0) == (int)Bedienplatz.Element.Status.SignalStatus.Halt || aktuellerZustand.GetNumberValue("HauptSignalbild", 0) == (int)Bedienplatz.Element.Status.SignalStatus.Ignore);
+            if (!ausfuehrbar)
+            {
+                MeldeAblehnung("ReserviertAuftrag: " + aktuellerZustand.GetTextValue("ReserviertAuftrag", "")
+                    + " HauptSignalbild: " + aktuellerZustand.GetNumberValue("HauptSignalbild", 0));
+            }
+            return ausfuehrbar;
         }
     }
 
@@ -208,6 +240,11 @@
                 // Flankenschutz is set.
                 if (aktuellerZustand.GetBoolValue("UmstellenGesperrt", false) || aktuellerZustand.GetBoolValue("Flankenschutz", false) || (aktuellerZustand.GetNumberValue("FahrtrasseZustand", -1) != -1 && aktuellerZustand.GetNumberValue("FahrtrasseZustand", 0) != (int)Bedienplatz.Element.Status.GleisStatus.Unbekannt && aktuellerZustand.GetNumberValue("FahrtrasseZustand", 0) != (int)Bedienplatz.Element.Status.GleisStatus.Frei))
                 {
+                    // -1 stands for a missing track state, as in the check above.
+                    MeldeAblehnung("Umstellen: " + Umstellen
+                        + " UmstellenGesperrt: " + aktuellerZustand.GetBoolValue("UmstellenGesperrt", false)
+                        + " Flankenschutz: " + aktuellerZustand.GetBoolValue("Flankenschutz", false)
+                        + " FahrtrasseZustand: " + aktuellerZustand.GetNumberValue("FahrtrasseZustand", -1));
                     return false;
                 }
             }
